Saving a level in the editor puts the whole saved list at risk. The file is emptied before the new contents are written, so a crash, a full disk or one value that cannot be stored leaves a broken list, and afterwards no level can be loaded or saved. A save should either complete or leave the list as it was, and the error for an unstorable number should say which level and value caused it. The list from before the last save should be kept and used when the current one is unreadable, without discarding the unreadable file. The format must stay the same.

The risk sits in the order of work inside Save. It reads the existing entries, then opens the target with File.Create, which cuts the file to zero length, and only then serialises everything straight into that stream. From that moment until the writer finishes, the only copy of every level made in the editor is a partly written file. The entries exist in memory, but nothing puts them back if something goes wrong.

Something can go wrong without any crash. The float branch of WriteValue hands its value directly to WriteNumberValue, and Utf8JsonWriter refuses NaN and the infinities with an ArgumentException, because JSON has no way to express them. A single bad float in the level being saved is therefore enough to abort the write halfway, after the file has already been emptied.

Take a list holding levels A and B, and a save of a new level C with a NaN in one of its float fields. Under the present lines the file is truncated, A and B may be written again, C is begun, and the exception escapes. What remains on disk is empty or an array that never closes. The next Read gives that text to JsonDocument.Parse, which throws a JsonException. Load, Overlay and Save all go through Read, so every one of them now fails, and A and B are lost along with C.

The first part of the cure is to finish the document before touching the disk. I point the writer at a MemoryStream instead of the file and leave the serialisation of entries as it is. If C cannot be written, the exception leaves Save with only a memory buffer abandoned, and the file with A and B has never been opened for writing. The writer options stay the same, so the text that reaches the file has the same indented layout as before.

Memory alone does not cover a crash or a full disk while the bytes are going out. For that, the finished content goes to a temporary file beside the list, is flushed through to the disk, and then takes the place of the list. Staying in the same directory matters because the swap is then a rename on one volume and not a copy. If writing the temporary file fails, the list is still the old one, and the leftover is simply overwritten by the next save.

I considered catching the exception and writing the old entries back to the target. That would handle the NaN case but not a killed process, and on a full disk the attempt to restore could fail for the same reason as the save. Swapping in a finished file needs no repair step at all, which makes it the simpler thing to trust.

File.Replace also gives me a backup almost for free, since it can keep the file it displaces. That matters because a list can still become unreadable from outside, for example through a slip while editing the JSON by hand. So each ordinary save keeps the previous list as a .bak beside the current one, and Read turns to it when parsing the list throws a JsonException. File.Replace needs an existing destination, so the very first save of a list uses File.Move and has no previous version to keep.

The fallback must be narrow. When the list does not exist, Read returns an empty list today, and it must go on doing so even if a backup is lying next to it: someone who deletes the file means to start afresh, and reviving old levels would be a surprise. One consequence is that an old backup survives such a deletion until the second save of the new list displaces it. I accept that, because silently deleting a copy of somebody's levels seems worse. When the list is damaged and no backup exists, the original JsonException still escapes, and if the backup is damaged too its own JsonException does.

Recovering raises a question for the next save. If Save always moved the displaced file to the backup name, a save after recovery would overwrite the good backup with the damaged text. Read therefore reports through an out parameter whether it had to recover, and in that case the damaged file goes to a .damaged name while the backup stays where it is. Hand edits containing a typo can still be rescued from there. Load and Overlay have no use for the flag and discard it.

As a second example, suppose the list file contains an array with level A that lacks its closing bracket, and the backup holds a complete array with A. Today Load throws a JsonException. With the new lines it logs that the list is damaged, returns A from the backup, and leaves both files alone. Saving B afterwards produces a valid list with A and B, puts the broken text under the .damaged name, and leaves the backup with A alone. The backup is by nature one save behind, so the latest save can be missing after a recovery, but that is far better than losing everything.

An aborted save should also tell the author what to fix. The writer's own complaint does not say which of a level's many values is at fault. I pass a location down through WriteFields and WriteValue, starting from the level's name and growing by a field name at each object and by an index at each list item. The float branch checks for NaN and infinity itself and throws with that location. It stays an ArgumentException, the type that the writer raises for such a value, so any caller that catches it keeps working.

In the list branch I keep the foreach and count beside it instead of switching to an indexed loop. A rectangular array also counts as an IList, yet its IList indexer does not accept a single index, whereas enumeration walks all of its elements. Whether any level field is such an array I would have to check, but there is no reason to introduce that trap just for the sake of an error message.

Callers should need no adaptation. GetPath, Load, Overlay and Save keep their signatures, and the editor goes on calling Save with or without the checked flag. One board test writes its level list directly to the path that GetPath(false) gives, and this still works because a readable file at that path always wins over the backup. The extra files end in .tmp, .bak and .damaged, so anything that collects *.json from the data folder probably passes them by.

Tests should pin down the promises and not the mechanism. Saving a level with a NaN float must throw an ArgumentException whose message contains the level's name and the field's, and the list file must be byte for byte what it was. After two good saves and a deliberately truncated list, Load must return the levels of the first save, and a further save must yield a readable list, keep the truncated text and leave the backup intact. A deleted list with a backup beside it must load as empty, and a damaged one with no backup must still throw.

@@ -11,6 +11,8 @@
 /// Resources/Levels: Levels.json holds every saved level (unchecked), CheckedLevels.json the ones
 /// an admin has checked. Admins (setting LEVELS_ADMIN=1) get the editor's Tutorial and Special
 /// modes.
+/// Beside each list stand the list as it was before the last save (.bak), which is read when the
+/// list itself is damaged, and the last damaged list that a save has replaced (.damaged).
 /// </summary>
 public static class ServerLevels
 {
@@ -21,13 +23,18 @@
 		return Path.Combine(Application.dataPath, checkedLevels ? "CheckedLevels.json" : "Levels.json");
 	}
 
+	private static string GetBackupPath(string path)
+	{
+		return path + ".bak";
+	}
+
 	/// <summary>
 	/// The saved levels of one list, in the order they were first saved.
 	/// </summary>
 	public static List<LevelConfig> Load(bool checkedLevels)
 	{
 		var result = new List<LevelConfig>();
-		foreach (var entry in Read(GetPath(checkedLevels)))
+		foreach (var entry in Read(GetPath(checkedLevels), out _))
 		{
 			result.Add(LevelConfig.FromJson(entry));
 		}
@@ -39,7 +46,7 @@
 	/// </summary>
 	public static void Overlay(List<LevelConfig> levels)
 	{
-		foreach (var entry in Read(GetPath(false)))
+		foreach (var entry in Read(GetPath(false), out _))
 		{
 			int index = levels.FindIndex(l => l.name == entry.GetProperty("name").GetString());
 			if (index >= 0)
@@ -51,15 +58,16 @@
 	}
 
 	/// <summary>
-	/// Writes the level into its list, in place of the saved level of the same name.
+	/// Writes the level into its list, in place of the saved level of the same name. The list on
+	/// disk is touched only once the new one is complete: a level that cannot be written leaves it
+	/// as it was.
 	/// </summary>
 	public static void Save(LevelConfig level, bool checkedLevels = false)
 	{
 		string path = GetPath(checkedLevels);
-		var entries = Read(path);
-		Directory.CreateDirectory(Path.GetDirectoryName(path));
-		using (var stream = File.Create(path))
-		using (var writer = new Utf8JsonWriter(stream, new JsonWriterOptions { Indented = true }))
+		var entries = Read(path, out bool recovered);
+		var content = new MemoryStream();
+		using (var writer = new Utf8JsonWriter(content, new JsonWriterOptions { Indented = true }))
 		{
 			writer.WriteStartArray();
 			bool written = false;
@@ -81,20 +89,66 @@
 			}
 			writer.WriteEndArray();
 		}
+		Replace(path, content, recovered);
 		Debug.Log("Level " + level.name + " saved to " + path);
 	}
 
-	private static List<JsonElement> Read(string path)
+	/// <summary>
+	/// Puts the finished content in place of the list at the path in one step. The old list becomes
+	/// the backup, unless it was damaged: then it is set aside, and the backup it was recovered from
+	/// stays.
+	/// </summary>
+	private static void Replace(string path, MemoryStream content, bool recovered)
+	{
+		string temp = path + ".tmp";
+		Directory.CreateDirectory(Path.GetDirectoryName(path));
+		using (var stream = File.Create(temp))
+		{
+			content.WriteTo(stream);
+			stream.Flush(true);
+		}
+		if (File.Exists(path))
+		{
+			File.Replace(temp, path, recovered ? path + ".damaged" : GetBackupPath(path));
+		}
+		else
+		{
+			File.Move(temp, path);
+		}
+	}
+
+	/// <summary>
+	/// The entries of the list at the path, none if there is no such file. If the file is damaged
+	/// and has a backup, the entries come from the backup and recovered is true.
+	/// </summary>
+	private static List<JsonElement> Read(string path, out bool recovered)
+	{
+		recovered = false;
+		if (!File.Exists(path))
+		{
+			return new List<JsonElement>();
+		}
+		try
+		{
+			return Parse(path);
+		}
+		catch (JsonException e) when (File.Exists(GetBackupPath(path)))
+		{
+			Debug.Log("Levels in " + path + " are damaged, reading the backup: " + e.Message);
+			var entries = Parse(GetBackupPath(path));
+			recovered = true;
+			return entries;
+		}
+	}
+
+	private static List<JsonElement> Parse(string path)
 	{
 		var result = new List<JsonElement>();
-		if (File.Exists(path))
-		{
-			using (var doc = JsonDocument.Parse(File.ReadAllText(path)))
-			{
-				foreach (var entry in doc.RootElement.EnumerateArray())
-				{
-					result.Add(entry.Clone());
-				}
+		using (var doc = JsonDocument.Parse(File.ReadAllText(path)))
+		{
+			foreach (var entry in doc.RootElement.EnumerateArray())
+			{
+				result.Add(entry.Clone());
 			}
 		}
 		return result;
@@ -104,11 +158,14 @@
 	{
 		writer.WriteStartObject();
 		writer.WriteString("name", level.name);
-		WriteFields(writer, level, typeof(LevelConfig).GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly));
+		WriteFields(writer, level, typeof(LevelConfig).GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly), level.name);
 		writer.WriteEndObject();
 	}
 
-	private static void WriteFields(Utf8JsonWriter writer, object target, FieldInfo[] fields)
+	/// <summary>
+	/// The location (level name, fields and indices) tells where a value that cannot be written is.
+	/// </summary>
+	private static void WriteFields(Utf8JsonWriter writer, object target, FieldInfo[] fields, string location)
 	{
 		foreach (var field in fields)
 		{
@@ -116,12 +173,12 @@
 			if (value != null && !(value is UnityEngine.Object))
 			{
 				writer.WritePropertyName(field.Name);
-				WriteValue(writer, value);
-			}
-		}
-	}
-
-	private static void WriteValue(Utf8JsonWriter writer, object value)
+				WriteValue(writer, value, location + "." + field.Name);
+			}
+		}
+	}
+
+	private static void WriteValue(Utf8JsonWriter writer, object value, string location)
 	{
 		if (value == null)
 		{
@@ -141,21 +198,28 @@
 		}
 		else if (value is float)
 		{
-			writer.WriteNumberValue((float)value);
+			float number = (float)value;
+			if (float.IsNaN(number) || float.IsInfinity(number))
+			{
+				throw new ArgumentException("Cannot save " + location + ": JSON has no number " + number);
+			}
+			writer.WriteNumberValue(number);
 		}
 		else if (value is IList)
 		{
 			writer.WriteStartArray();
+			int index = 0;
 			foreach (var item in (IList)value)
 			{
-				WriteValue(writer, item);
+				WriteValue(writer, item, location + "[" + index + "]");
+				index++;
 			}
 			writer.WriteEndArray();
 		}
 		else
 		{
 			writer.WriteStartObject();
-			WriteFields(writer, value, value.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance));
+			WriteFields(writer, value, value.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance), location);
 			writer.WriteEndObject();
 		}
 	}
